Auto-sell can sell an item the player asked to keep when that item rolled the same random option in more than one slot. Only the first slot of a given option type is ever looked at, so a strong second roll is ignored by the wanted-option keep-rule. The option text in the sell list and the remodel window has a related fault: it prints the first slot's value for every slot of that type. Every slot of a repeated option should count towards the keep-rule, and each slot should be described with its own value.

TryOptionValue walks the item's options and returns as soon as it meets a slot whose Type equals the requested type. It reads that slot's stored value through RanRandomOptType.Read, scales it with RanItemScales.RandomOpt, and stops. That is fine while a type appears at most once on an item. Nothing in the function assumes that, though, and nothing enforces it. When an item carries the same type in two slots, every slot after the first is simply invisible.

Two places depend on that lookup. In ShouldSell, the wanted-option loop asks TryOptionValue for each Wanted.Type and keeps the item when the returned value is at or above MinValue. Because the lookup stops at the first match, "any single wanted option at or above its minimum keeps the item" only holds for the first slot. DescribeOptions has a sharper version of the same fault. It iterates slot by slot, but then hands only the slot's type back to TryOptionValue, so each slot of a repeated type is printed with the first slot's value.

Here is an example. Options are type 5 with a shown value of 3 and type 5 with a shown value of 15, and the wanted rule is type 5 with MinValue 12. Today TryOptionValue yields 3, 3 >= 12 is false, and if nothing else protects the item ShouldSell returns true with NoRuleMatched, so the item is sold. DescribeOptions prints the option name with 3 twice. After the fix TryOptionValue yields 15, the item is kept with KeepWantedOption, and the description shows 3 for the first slot and 15 for the second.

The fix splits the per-slot computation out into a small private helper that reads one slot by index and returns its shown value. Taking the index rather than the raw value means I don't have to spell out the option element type. Both callers then share one definition of "shown value", so the keep-rule and the text cannot drift apart. TryOptionValue keeps its signature and its true/false meaning. It still returns false when there are no options, when the type is outside 1 to 120, or when no slot matches. When slots do match, it scans all of them and returns the largest shown value. Returning the maximum is the right reduction for the keep-rule: "some slot reaches MinValue" is exactly "the largest slot reaches MinValue". That holds even if some values are negative, because the first match seeds the result whatever its sign, instead of comparing against the initial 0.

I also considered having ShouldSell loop over the slots itself. That would leave TryOptionValue answering the same question in a misleading way for any other caller, and the description would still need its own fix. Changing Wanted.MinValue or the comparison is outside the problem. MinValue stays an int compared against the float shown value, as its doc comment says.

DescribeOptions keeps its range guard, its skip of values that show as 0, and its two-space join. The only difference is that each part now uses its own slot's value. Its old TryOptionValue call could only fail when the options were null or the type was out of range, and both cases are already handled before it. So dropping that call changes nothing for items whose types are all distinct. For those items TryOptionValue also returns the same value as before, since the single matching slot is both the first and the largest.

I also have to correct the comments. The TryOptionValue summary should say what happens with repeated types. The note in the loop about Wanted.MinValue moves to the helper, where the scaling now lives. The ShouldSell comment should state that either slot reaching the minimum keeps the item. A test should build an owned item with two options of one type, low first and high second, and a wanted rule between the two values. It should assert ShouldSell returns false with KeepWantedOption, TryOptionValue reports the higher value, and DescribeOptions shows both distinct values in slot order.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The value a random option rolled, in the unit the game prints with it. False when the
-        /// item does not carry that option.
+        /// item does not carry that option. When the item rolled the same type in more than one
+        /// slot, the largest shown value of those slots.
         /// </summary>
         public static bool TryOptionValue(GameSession.OwnedItem owned, int type, out float shown)
         {
@@ -45,16 +46,28 @@
             // Only types 1 to 120 are looked up.
             if (type <= 0 || type >= 121) return false;
 
+            // Every slot of the type is read, not just the first: the largest shown value wins,
+            // so a keep-rule sees the best roll.
+            bool found = false;
             for (int i = 0; i < options.Length; i++)
-                if (options[i].Type == type)
-                {
-                    // The stored value is read and then scaled into the unit printed with it;
-                    // Wanted.MinValue is compared against this shown value.
-                    shown = RanRandomOptType.Read(type, options[i].Value)
-                         *  RanItemScales.RandomOpt(type);
-                    return true;
-                }
-            return false;
+            {
+                if (options[i].Type != type) continue;
+                float v = ShownAt(owned, i);
+                if (!found || v > shown) shown = v;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The shown value of one option slot: the stored value is read and then scaled into the
+        /// unit printed with it. Wanted.MinValue is compared against this shown value.
+        /// </summary>
+        static float ShownAt(GameSession.OwnedItem owned, int index)
+        {
+            var option = owned.Options[index];
+            return RanRandomOptType.Read(option.Type, option.Value)
+                 *  RanItemScales.RandomOpt(option.Type);
         }
 
         // MARK: - Grouping by KIND, not by what the item table folds together
@@ -183,7 +196,8 @@
             { why = Reason.KeepItemLevel; return false; }
 
             // Any single wanted option at or above its minimum keeps the item. Example: a shown
-            // 12.5 against MinValue 12 keeps it.
+            // 12.5 against MinValue 12 keeps it. When the type was rolled in several slots, any
+            // one of them reaching the minimum keeps the item.
             foreach (var w in settings.Wanted)
                 if (TryOptionValue(owned, w.Type, out float v) && v >= w.MinValue)
                 { why = Reason.KeepWantedOption; return false; }
@@ -215,9 +229,10 @@
                 int type = options[i].Type;
                 // The same 1 to 120 range as TryOptionValue.
                 if (type <= 0 || type >= 121) continue;
-                // The same way the game shows it: the scaled value at up to two decimals, with
-                // the unit after it.
-                if (!TryOptionValue(owned, type, out float shown)) continue;
+                // The same way the game shows it: this slot's own scaled value at up to two
+                // decimals, with the unit after it. Reading the slot itself keeps two slots of
+                // one type from both printing the first slot's value.
+                float shown = ShownAt(owned, i);
                 // Options that show as 0 are left out of the text.
                 if (shown == 0) continue;
                 parts.Add(OptionName(type) + " " + RanTextFormat.CutZero(shown, 2) + OptionUnit(type));
